The check of a user's promotion list stops looking for repeated codes once it has found one that repeats. Two different duplicated promotions therefore take two rounds of correcting and confirming. The errors are also only given as row numbers on the grid's error icon, so in a long list the user has to count rows. Every repeated row should be reported in one go, the code cells at fault should stand out in the grid, and the first of them should be brought into view. The highlighting must disappear whenever the error icon is cleared. Existing message texts stay the same.

The duplicate check takes each row that has a code and compares it with all rows of the grid, counting matches. The first match is the row itself, and every further match adds a "Fila Número" line and a "Registro Duplicado" line. At that moment bolDatosCorrectos turns false, and because the inner scan only runs while bolDatosCorrectos is true, no later row is ever compared. The result is right as a yes or no, but incomplete as a report.

Take four rows with the codes A, B, A, B, and assume all of them exist. Today the first row's scan finds matches at positions 1 and 3, so the message gets "Fila Número 3" and "Registro Duplicado". The scan for the second row is skipped, so nothing is said about row 4. The user corrects row 3, validates again, and only then learns about row 4. With the new lines the same grid gives both "Fila Número 3" and "Fila Número 4" at once.

A second input shows that the order matters too. With A, B, B, A, today's scan reports row 4 only, because the first outer row claims the single report that is allowed. The new check goes down the grid once and reports row 3 and then row 4, in the order the user reads them. With A, A, A both versions report rows 2 and 3, so the case of one code repeated several times does not change.

The simplest repair would be to drop the bolDatosCorrectos condition around the inner scan. That overshoots: with A, B, A the first row would report position 3, and then the third row's own scan would count positions 1 and 3 and report 3 again. With three equal codes it would be worse still. The flag is what hides that repetition today, so removing it alone trades a missing report for duplicated ones.

So I replace the nested scan with a list of codes already seen. A row whose code is in the list is a repeat; otherwise its code joins the list. Each row is judged exactly once, so it can be reported at most once, and the first occurrence is never blamed, as now. The comparison stays trimmed and upper-cased on both sides, which means "a1 " and "A1" still count as the same code. The counter of matches has no purpose any more and goes away.

The row number needs care. At present intIndiceFila serves the inner loop and is set back to zero after each outer row. In a single pass it has to advance once per grid row, before the test for an empty value, otherwise an empty cell in the middle would shift all later numbers. With A, empty, A the message must say row 3, and it does, because the empty row is counted even though its code is not looked at.

There is one corner where the two versions differ slightly. The inner scan compares the text of every row, including rows whose value is DBNull, so a cell holding only blanks would match an empty row today. The new pass only compares rows that carry a value. I accept that: an empty cell is not a repeated promotion, and it already gets its own message in the first pass, so such a list is still refused.

The second half of the need is finding the rows. The messages carry row numbers, but nothing in the grid itself points at the cell. I want each failure to remember its row, so the branch for an empty code, the branch for a code that does not exist and the duplicate branch all put the row in one list. A row may enter twice, for instance when an unknown code is also repeated; painting the same cell twice is harmless, so I do not filter it.

Showing the result then belongs in one method that receives the message and the failing rows. It sets the icon text, gives each failing USPROMCOD cell a pale red background, and scrolls the grid to the topmost failing row. I work out the topmost row by Index instead of taking the first element, because the list is filled by two passes: a nonexistent code in row 9 enters before a duplicate in row 4, yet row 4 is where the user should start.

I scroll to the row without making it the active one. Moving the active row can end editing or trigger grid events, and a validation should not have that side effect. The scroll call belongs to the Infragistics grid, and ZalvovexWinGrid is probably derived from it, given that it raises that library's row and cell events. The background colour goes through the cell's Appearance, which affects display only and should not make the row count as changed data.

Colour brings an obligation that the icon alone did not have: it must never outlive the message. The places that empty the icon after inserting a line, after either kind of reload and after deleting rows each call SetError with an empty string. If they kept doing only that, inserting a line would blank the message and leave red cells behind with no explanation. I therefore give clearing its own method, which empties the icon and resets the background of every code cell, and use it in all of those places and on successful validation.

A repeated validation has to be right as well. Suppose the first round marks row 3, and the user corrects it but empties row 5. The display method clears before it paints, so row 3 loses its colour and only row 5 keeps one. After a reload the rows are probably fresh and carry no colour anyway, but clearing there costs one short loop and spares me from relying on how the grid helper rebuilds them. What I still have to check is whether that helper paints the code cells itself, since resetting to Color.Empty would remove such a colour.

For the rest of the program nothing shifts. The user screens create this form with a user code, and that constructor keeps its signature. ComprobacionesErrorProvider still returns false whenever any message exists and true otherwise, so the decision to save is the same for every list of proper codes. The message texts keep their wording and spacing; a list with several repeated codes simply gets more of the existing lines.

A test should pin down the report for A, B, A, B with rows 3 and 4, for A, B, B, A in ascending order, and for A, B, A with exactly one entry, which guards against reporting a row twice. It should also hold the numbering with an empty row in between, and the comparison ignoring case and padding. On the display side, it is worth checking that only the reported rows are coloured, and that inserting a line, deleting a row and reloading each leave neither icon nor colour.

@@ -333,6 +333,42 @@
       }
     }
 
+    /// <summary>
+    /// Clears the message of the grid's error icon together with the error colour of the code
+    /// cells, so that neither of them can outlive the other.
+    /// </summary>
+    private void LimpiarErrores()
+    {
+      objErrorProviderGrid.SetError(objZalvovexWinGrid_PromocionesPermitidas, "");
+      foreach (UltraGridRow objUGridRow in objZalvovexWinGrid_PromocionesPermitidas.Rows)
+        {
+          objUGridRow.Cells["USPROMCOD"].Appearance.BackColor=Color.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Puts the message on the grid's error icon, paints the code cell of each failing row and
+    /// scrolls to the topmost one. A row may be in the list more than once.
+    /// </summary>
+    private void MostrarErrores(string strRegistrosError, ArrayList arrFilasErroneas)
+    {
+      // Removes the colours of an earlier validation first.
+      LimpiarErrores();
+      objErrorProviderGrid.SetError(objZalvovexWinGrid_PromocionesPermitidas, strRegistrosError);
+
+      // The list is filled by two passes, so its first element need not be the topmost row.
+      UltraGridRow objPrimeraFila=null;
+      foreach (UltraGridRow objUGridRow in arrFilasErroneas)
+        {
+          objUGridRow.Cells["USPROMCOD"].Appearance.BackColor=Color.MistyRose;
+          if (objPrimeraFila==null || objUGridRow.Index<objPrimeraFila.Index)
+            objPrimeraFila=objUGridRow;
+        }
+
+      if (objPrimeraFila!=null)
+        objZalvovexWinGrid_PromocionesPermitidas.ActiveRowScrollRegion.ScrollRowIntoView(objPrimeraFila);
+    }
+
     private void VerificarPromociones()
     {
       // No rows means no restriction, so the red message says the user can reach every promotion.
@@ -355,7 +391,7 @@
       // Adding the row raises AfterRowInsert, which fills USERCOD. The old error icon is cleared
       // because its row numbers no longer match the grid.
       objZalvovexGridSoloClass.CrearFilaVacia();
-      objErrorProviderGrid.SetError(objZalvovexWinGrid_PromocionesPermitidas, "");
+      LimpiarErrores();
     }
 
     private void objZalvovexButton_Refrescar_Click(object sender, System.EventArgs e)
@@ -370,13 +406,13 @@
             {
               objZalvovexGridSoloClass.Confirmar();
               objZalvovexGridSoloClass.RefrescarGrid();
-              objErrorProviderGrid.SetError(objZalvovexWinGrid_PromocionesPermitidas, "");
+              LimpiarErrores();
             }
         }
       else if (objresultado==System.Windows.Forms.DialogResult.No || objresultado== System.Windows.Forms.DialogResult.None)
         {
           objZalvovexGridSoloClass.RefrescarGrid();
-          objErrorProviderGrid.SetError(objZalvovexWinGrid_PromocionesPermitidas, "");
+          LimpiarErrores();
         }
     }
 
@@ -419,7 +455,8 @@
       int intIndiceFila=0;
       //Codigo de reemplazo
       string strCodDestino=string.Empty;
-      int intNumCoincidencias=0;
+      //Filas erróneas que luego se marcarán en el grid
+      ArrayList arrFilasErroneas=new ArrayList();
       //Se controla que todos los datos insertados en el grid sean correctos
       int intNumeroCamposVacio=0;
 
@@ -437,6 +474,7 @@
               intNumeroCamposVacio+=1;
               strRegistrosError+="Error en Fila "+Convert.ToString(intIndiceFila)+"\n";
               strRegistrosError+="   Error : Debe introducir código de  Promociones Permitidas\n";
+              arrFilasErroneas.Add(objUGridSelectedRow);
             }
             if (objUGridSelectedRow.Cells["USPROMCOD"].Value != DBNull.Value)
             {
@@ -450,6 +488,7 @@
                         strRegistrosError += "Error en Fila " + Convert.ToString(intIndiceFila) + "\n";
                     }
                     strRegistrosError += "   Error : Cod. Promoción no existe \n";
+                    arrFilasErroneas.Add(objUGridSelectedRow);
                 }
 
                 strCodDestino = string.Empty;
@@ -457,37 +496,29 @@
         }
 
       intIndiceFila=0;
+      //Códigos ya encontrados en filas anteriores
+      ArrayList arrCodigosVistos=new ArrayList();
       //Se recorre el grid para comprobar si hay registros Duplicados
       foreach (UltraGridRow objUGridSelectedRow in objZalvovexWinGrid_PromocionesPermitidas.Rows)
         {
+          // Empty rows are counted too, so the reported positions match the grid.
+          intIndiceFila++;
           if (objUGridSelectedRow.Cells["USPROMCOD"].Value != DBNull.Value)
             {
-              strCodDestino = objUGridSelectedRow.Cells["USPROMCOD"].Text;
-              //Nos recorremos todo el grid buscando coincidencias del código
-              if (bolDatosCorrectos)
+              strCodDestino = objUGridSelectedRow.Cells["USPROMCOD"].Text.Trim().ToUpper();
+              // The first row with a code is accepted and each later one is reported once.
+              // Example: with codes A, B, A, B, rows 3 and 4 are reported.
+              if (arrCodigosVistos.Contains(strCodDestino))
                 {
-                  // The inner scan counts matches over all rows, the current one included, so the
-                  // first match is the row itself and each further match is reported with its
-                  // 1-based position. Once a duplicate is found, bolDatosCorrectos turns false and
-                  // later outer rows skip the scan. Example: with codes A, B, A, outer row 1 finds
-                  // matches at 1 and 3 and reports "Fila Número 3", and nothing more is reported.
-                  foreach (UltraGridRow objUGridSelectedRow2 in objZalvovexWinGrid_PromocionesPermitidas.Rows)
-                    {
-                      intIndiceFila+=1;
-                      if (objUGridSelectedRow2.Cells["USPROMCOD"].Text.Trim().ToUpper()==strCodDestino.Trim().ToUpper())
-                        {
-                          intNumCoincidencias+=1;
-                          if (intNumCoincidencias>1)
-                            {
-                              strRegistrosError+="   Fila Número "+intIndiceFila+"\n";
-                              strRegistrosError+="   Error : Registro Duplicado \n";
-                              bolDatosCorrectos=false;
-                            }
-                        }
-                    }
+                  strRegistrosError+="   Fila Número "+intIndiceFila+"\n";
+                  strRegistrosError+="   Error : Registro Duplicado \n";
+                  arrFilasErroneas.Add(objUGridSelectedRow);
+                  bolDatosCorrectos=false;
                 }
-              intNumCoincidencias=0;
-              intIndiceFila=0;
+              else
+                {
+                  arrCodigosVistos.Add(strCodDestino);
+                }
             }
         }
 
@@ -495,12 +526,12 @@
       // bolDatosCorrectos is still true.
       if (!strRegistrosError.Equals(""))
         {
-          objErrorProviderGrid.SetError(objZalvovexWinGrid_PromocionesPermitidas, strRegistrosError);
+          MostrarErrores(strRegistrosError, arrFilasErroneas);
           return (false);
         }
       else
         {
-          objErrorProviderGrid.SetError(objZalvovexWinGrid_PromocionesPermitidas, "");
+          LimpiarErrores();
           return(bolDatosCorrectos);
         }
     }
@@ -593,9 +624,9 @@
 
     private void objZalvovexWinGrid_PromocionesPermitidas_AfterRowsDeleted(object sender, System.EventArgs e)
     {
-      // Clears the error icon after deletions, because its row numbers refer to the rows as they
-      // were before.
-      objErrorProviderGrid.SetError(objZalvovexWinGrid_PromocionesPermitidas, "");
+      // Clears the error icon and the cell colours after deletions, because the row numbers in
+      // the message refer to the rows as they were before.
+      LimpiarErrores();
     }
 
     #region Implementación de la interfaz IScreenId
